When a file in the list cannot be deleted, "delete daily" and "delete all" stop at that file. Later files are never tried, the folder is not rescanned, the list still shows files that are already gone, and the error escapes the click handler. A failed upload escapes its handler in the same way.

Bulk deletes should carry on past a bad file, always refresh the list, and then say which files remain. A single delete that fails should tell the user and answer false instead of throwing. A failed upload should be reported, leaving the page usable for another attempt.

The two bulk delete handlers have the same shape. Each shows the busy indicator, walks `Model.FilesList` awaiting `Utilities.Delete` per file, then calls `RescanFolder` and `UpdateFileList`, and hides the indicator in a `finally`. Nothing sits between the individual delete and the enclosing `try`, so the first exception ends the whole run. The comment in the daily handler already allows for a delete that throws, but the only thing it protects is the indicator.

Take a day with three files, `a.pdo`, `b.pdo` and `c.pdo`, where `b.pdo` cannot be deleted. Under the present lines `a.pdo` goes, `b.pdo` throws, and control jumps to the `finally`. `c.pdo` is never tried, `lastSelected` is not set, and neither the rescan nor the list rebuild happens. The page still offers `a.pdo`, which no longer exists on disk.

The exception then leaves an `async void` method. No caller can catch it there, so it is raised on the main thread's context, where an unhandled exception normally ends the application. That is a heavy price for one stubborn file, and the user does not learn which file it was.

The upload side shares the root cause. `Upload` runs the action in a `try` with only a `finally`, and its own summary says an exception still reaches the `async void` caller. Transfers fail for ordinary reasons, such as a connection dropping halfway, so this is an expected outcome that needs an answer on the page. The `bool` it returns is also never false for a failed transfer today, because in that case it does not return at all.

For deletes I put the `catch` around each single file, in one helper that takes a sequence of `IFileInfo`, tracks each error with `Utilities.TrackError`, and returns the names it could not remove. A `catch` around the whole loop would be smaller and would stop the crash, but `c.pdo` would still be left behind for no reason. The files are independent of each other, so one failure says nothing about the next.

With the helper, the same three files give a different result. `a.pdo` and `c.pdo` are deleted and the returned list holds `b.pdo`. `lastSelected` is set to the day, the folder is rescanned, the list is rebuilt, and an alert then names `b.pdo`. When nothing fails the returned list is empty, the alert method returns at once, and the sequence is the one we have now.

The alert belongs after the `finally`, not inside the `try`. Inside, the "Deleting..." indicator would stay up behind a dialog waiting for a tap. Placing it last also means the user reads the names over a list that already matches the folder. If `UpdateFileList` itself throws, that still propagates as it does today; I am dealing with failures of individual files, not with a list that cannot be built.

The message needs a bound. If the whole folder refuses deletion, "delete all" could collect hundreds of names, and an alert is a poor place for them. I show at most five and count the rest. Seven failures give five names followed by "and 2 more", while exactly five give five names and no tail, since the remainder is zero and the check is strictly greater than zero.

The single-file `Delete` override should behave consistently, so it uses the same helper with a one-element array. It already has a false result for an item it did not delete, and a failed delete fits that meaning. In that case it shows the alert and returns false before touching `lastSelected` or rescanning, since this page has removed nothing. The base page is probably what calls it; how it treats false still has to be checked, but false is an answer it can already receive.

In `Upload` I add a `catch` that tracks the error, and keep the `finally` that restores the indicator and back button. A local flag becomes true only once the action has completed, and it is both what decides on the alert and what the method returns. As with deletes, the alert comes after the page is restored. Catching here, and not in each upload handler, covers every action passed through the wrapper and keeps the handlers to describing their own transfer.

I considered letting `OperationCanceledException` pass silently as a user's choice. The trouble is that timeouts in .NET networking code often surface as a cancelled task, so a silent branch would hide real failures. Reporting every exception as a failed upload is the safer reading. The wording only says that the upload of the named file failed; it makes no claim about what the remote side may have stored.

The Google Drive action needs one adjustment that follows from this. It resets `GoogleDriveRestApi.WasCanceled` in its last statement, which is skipped if authentication or the transfer throws. While such an exception escapes the handler that hardly matters, but once the page survives, a second attempt from the same page could start with a stale flag. Moving the reset into a `finally` makes it happen after every attempt. The condition that decides whether to upload, and the toast with the result, stay as they are.

The rest of the program creates this page with its parameterless constructor and reads `NoInternetMessage` from it, and neither is involved. The new members are private, and the signatures of `Delete`, `Upload` and the click handlers do not change. The comments do need care: the summaries of `Delete` and `Upload`, the remark in the daily `finally`, and the overview at the top should all describe the new failure behaviour, because two of them would otherwise state the opposite.

Tests should pin down the middle-file case for both bulk handlers: the file after the failing one is gone, the list is rebuilt, and the alert names only the failing file. Five and six failures fix the boundary of the shortened message. For the single delete, a throwing delete must give false and leave `lastSelected` alone. For uploads, a throwing action must give false with the back button restored, and a Google Drive action that throws must leave `WasCanceled` false.

@@ -4,8 +4,9 @@
  * long-press popup menu. OnAppearing refreshes the list through UpdateFileList, and FillFileList
  * fills Model.FilesList from GetFilesListAsync. The chosen file is kept in selectedFile and
  * published over MessagingCenter as "FileIsSelected" when the page disappears. Deletions record
- * lastSelected, rescan the work folder and rebuild the list. Uploads share one wrapper that shows
- * a busy indicator and hides the back button until the transfer ends.
+ * lastSelected, rescan the work folder and rebuild the list. Files that cannot be deleted are
+ * skipped and named in an alert. Uploads share one wrapper that shows a busy indicator and hides
+ * the back button until the transfer ends, and that reports a transfer that failed.
  */
 using CommonLib.Classes;
 using loadpad.Helpers;
@@ -46,6 +47,11 @@
 		/// </summary>
 		private bool selected = true;
 		private readonly MenuItemCollection cellMenu;
+		/// <summary>
+		/// The alert about files that could not be deleted names at most this many of them and only
+		/// counts the rest.
+		/// </summary>
+		private const int MaxFailedNames = 5;
 
 		protected override async void OnAppearing()
 		{
@@ -102,19 +108,66 @@
 		}
 
 		/// <summary>
-		/// Returns false without deleting when the item is not a NovelFileInfo. It does not refresh
+		/// Returns false without deleting when the item is not a NovelFileInfo. It also returns
+		/// false, after telling the user, when the file cannot be deleted. It does not refresh
 		/// Model.FilesList itself.
 		/// </summary>
 		protected override async Task<bool> Delete(IFileInfo fileInfo)
 		{
 			var novelFile = fileInfo as FilesPagesHelpers.NovelFileInfo;
 			if (novelFile == null) return false;
-			await Utilities.Delete(fileInfo.FullFilename);
+
+			var failed = await DeleteEach(new[] { fileInfo });
+			if (failed.Count > 0)
+			{
+				await ShowDeleteFailures(failed);
+				return false;
+			}
 
 			lastSelected = novelFile.DateTimeFormatted;
 			RescanFolder();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the files one after another. A file that cannot be deleted is tracked and
+		/// skipped, so the files after it are still tried. Returns the names of the skipped files.
+		/// </summary>
+		private static async Task<List<string>> DeleteEach(IEnumerable<IFileInfo> files)
+		{
+			var failed = new List<string>();
+			foreach (var f in files)
+			{
+				try
+				{
+					await Utilities.Delete(f.FullFilename);
+				}
+				catch (Exception ex)
+				{
+					Utilities.TrackError(ex);
+					failed.Add(f.FileName);
+				}
+			}
+
+			return failed;
+		}
+
+		/// <summary>
+		/// Names the files that could not be deleted. Shows nothing when the list is empty.
+		/// </summary>
+		private async Task ShowDeleteFailures(List<string> failed)
+		{
+			if (failed.Count == 0) return;
+
+			var names = string.Join(Environment.NewLine, failed.Take(MaxFailedNames));
+			var rest = failed.Count - MaxFailedNames;
+			if (rest > 0)
+			{
+				names += $"{Environment.NewLine}and {rest} more";
+			}
+
+			await DisplayAlert("Delete files", $"Could not be deleted:{Environment.NewLine}{names}", "Ok");
 		}
 
 		protected async void DeleteDailyClick(IFileInfo fileInfo)
@@ -133,29 +186,28 @@
 				return;
 			}
 
+			List<string> failed;
 			Utilities.ShowProgress(BusyIndicator, "Deleting...", true);
 			try
 			{
 				// Files match on calendar date only. For example, files saved at 10:15 and 18:40
-				// on the same day are both deleted. The loop reads Model.FilesList, which is not
+				// on the same day are both deleted. The query reads Model.FilesList, which is not
 				// changed until UpdateFileList rebuilds it.
-				foreach (var f in Model.FilesList)
-				{
-					if (f.FileDateTime.Date == fileInfo.FileDateTime.Date)
-					{
-						await Utilities.Delete(f.FullFilename);
-					}
-				}
-
+				failed = await DeleteEach(
+					Model.FilesList.Where(f => f.FileDateTime.Date == fileInfo.FileDateTime.Date));
+
+				// The list is rebuilt even if some files are left, so it matches the folder.
 				lastSelected = novelFile.DateTimeFormatted;
 				RescanFolder();
 				await UpdateFileList();
 			}
 			finally
 			{
-				// The indicator is hidden even if a delete or the refresh throws.
+				// The indicator is hidden even if the rescan or the refresh throws.
 				Utilities.HideProgress(BusyIndicator);
 			}
+
+			await ShowDeleteFailures(failed);
 		}
 
 		protected async void DeleteAllClick(object sender, EventArgs args)
@@ -166,16 +218,14 @@
 				return;
 			}
 
+			List<string> failed;
 			Utilities.ShowProgress(BusyIndicator, "Deleting...", true);
 			try
 			{
 				// Only the files in the current list are deleted, so files in the work folder that
 				// the list does not hold are left alone.
-				foreach (var f in Model.FilesList)
-				{
-					await Utilities.Delete(f.FullFilename);
-				}
-				
+				failed = await DeleteEach(Model.FilesList);
+
 				RescanFolder();
 				await UpdateFileList();
 			}
@@ -183,6 +233,8 @@
 			{
 				Utilities.HideProgress(BusyIndicator);
 			}
+
+			await ShowDeleteFailures(failed);
 		}
 
 		public bool FileExists(string filename)
@@ -468,26 +520,39 @@
 		/// <summary>
 		/// Returns false for a null file without showing any progress. The back button is hidden
 		/// while the action runs so the page cannot be left mid-transfer. The finally block
-		/// restores the button and indicator, but an exception from the action still reaches the
-		/// async void caller.
+		/// restores the button and indicator. An exception from the action is tracked and reported
+		/// to the user, and the result is then false, because the async void callers cannot pass
+		/// it on.
 		/// </summary>
 		private async Task<bool> Upload(string message, IFileInfo fileInfo, Func<IFileInfo, Task> action)
 		{
 			CommonPopupMenuHandler();
 			if (fileInfo == null) return false;
 
+			var uploaded = false;
 			NavigationPage.SetHasBackButton(this, false);
 			Utilities.ShowProgress(BusyIndicator, message, true);
 			try
 			{
 				await action(fileInfo);
+				uploaded = true;
+			}
+			catch (Exception ex)
+			{
+				// Cancelled tasks are reported too, since a network timeout can surface as one.
+				Utilities.TrackError(ex);
 			}
 			finally
 			{
 				Utilities.HideProgress(BusyIndicator);
 				NavigationPage.SetHasBackButton(this, true);
 			}
-			return true;
+
+			if (!uploaded)
+			{
+				await DisplayAlert("Upload file", $"Upload of {fileInfo.FileName} failed.", "Ok");
+			}
+			return uploaded;
 		}
 
 		protected async void UploadToCloudGD(IFileInfo fileInfo)
@@ -499,22 +564,30 @@
 			}
 			await Upload("Uploading to Google Drive...", fileInfo, async (a) =>
 			{
-				// Starts authentication, then polls once a second until
-				// GoogleDrivePage.LockDisappearingOnWebIntent clears.
-				DependencyService.Get<IMainActivity>().Autentication(null);
-				while (GoogleDrivePage.LockDisappearingOnWebIntent)
-				{
-					await Task.Delay(1000);
-				}
-				// The upload runs only when the flow has a non-empty authorization server URL and
-				// an account is set; otherwise nothing is uploaded. The result text is shown as a
-				// toast.
-				if (GoogleDriveRestApi.Flow.AuthorizationServerUrl != "" && GoogleDriveRestApi.Account != null)
-				{
-					var res = await GoogleDriveRestApi.UploadToGoogleDrive(a.FullFilename, a.Comments);
-					DependencyService.Get<IMainActivity>().MakeLongToast(res);
-				}
-				GoogleDriveRestApi.WasCanceled = false;
+				try
+				{
+					// Starts authentication, then polls once a second until
+					// GoogleDrivePage.LockDisappearingOnWebIntent clears.
+					DependencyService.Get<IMainActivity>().Autentication(null);
+					while (GoogleDrivePage.LockDisappearingOnWebIntent)
+					{
+						await Task.Delay(1000);
+					}
+					// The upload runs only when the flow has a non-empty authorization server URL and
+					// an account is set; otherwise nothing is uploaded. The result text is shown as a
+					// toast.
+					if (GoogleDriveRestApi.Flow.AuthorizationServerUrl != "" && GoogleDriveRestApi.Account != null)
+					{
+						var res = await GoogleDriveRestApi.UploadToGoogleDrive(a.FullFilename, a.Comments);
+						DependencyService.Get<IMainActivity>().MakeLongToast(res);
+					}
+				}
+				finally
+				{
+					// The page stays usable after a failed attempt, so the next one must not start
+					// with a stale cancel flag.
+					GoogleDriveRestApi.WasCanceled = false;
+				}
 			});
 		}
 		protected async void UploadToOwnCloudClick(IFileInfo fileInfo)
